The comprehensive terminal menu can only be operated with a pointer. The keyboard can close it, but it cannot reach the five menu buttons, the back and close buttons, or the store page's name box, ratings and photo upload.

Make all of these usable from the keyboard. Tab and Shift+Tab should walk through them with a visible marker, Enter should do what a click does, and Enter or Up and Down should move the ratings. Keys must not interfere with typing a name or with the player's own menu key. Mouse behaviour stays as it is, apart from a click clearing the marker.

Every click action on this menu hangs off a coordinate test. The close button, the back button and the five menu buttons each run their code only when their bounds contain the clicked x and y. On the key side, once the name is not being edited, any key but Escape simply goes to base.receiveKeyPress. The base class knows nothing about the tabs or the store controls, so Tab and Enter do nothing useful here.

The cause is structural as much as it is a missing feature. The code that decides what a menu button does sits inside the click loop, after the hit test. That includes the planning special case, the locked showcase message, the page switch and the choice of sound. A second input path would have to copy it all or fake a click at the centre of a button. I want neither, so the first step is to give those decisions a home that does not depend on coordinates.

So ActivateMenuButton takes an index and a playSound flag and holds the same branches in the same order. CloseTerminal and ReturnToDesktop do the same for the two corner buttons. The click handler keeps its hit tests and calls these three. A mouse player should notice nothing: the close button still plays bigDeSelect and calls exitThisMenu(false), and back still plays shwip and goes through NavigateTo.

The obvious alternative is the game's own component snapping, with a list of clickable components and neighbour ids. I decide against it. As far as I know, that mechanism is tied to controller settings, so a plain keyboard player would gain nothing. The other pages also have controls of their own that would need components before snapping felt right. A small focus model inside this menu solves the stated need without touching those pages.

Direct shortcuts, such as digits for the tabs, are the other candidate. They are quick to write, but nobody discovers them, and the upload button would need an arbitrary letter. Tab and Enter are what people already try, and one scheme covers every control.

The focus is a value: a kind plus a menu index, which only matters for the menu buttons. The default value is None, so a fresh menu has no focus and draws no marker. GetFocusStops lists the five menu buttons, then the name, ratings and upload when the store page is showing, then back and close. That gives ten stops on the store page and seven on any other. Because a stop compares by value, finding the current one is a plain IndexOf.

Take a fresh menu on the store page. Today, pressing Tab reaches base.receiveKeyPress and no control is selected. With the focus model, the first Tab finds no current stop and picks index 0, the store tab. The sixth lands on the store name, the tenth on close, and the eleventh computes (9 + 1 + 10) % 10 and returns to 0. Shift+Tab on a fresh menu starts at close instead, and from index 0 it gives (0 - 1 + 10) % 10, which is 9.

Now take three Tabs and then Enter, which is the showcase button at index 2. Today that Enter goes to the base class and the page stays put. Afterwards it calls ActivateMenuButton(2, true). If the showcase is locked, the player gets the same HUD message and cancel sound as from a click; otherwise the page switches with smallSelect. I keep the locked button reachable on purpose: skipping it silently would leave a keyboard player without the explanation a mouse player gets.

The focus has to be visible. Borrowing the hover art is not enough, because the selected tab is always drawn as active and a focused selected tab would look no different. I draw a plain outline from staminaRect, which the dimming layer already uses. It is inflated by PixelScale and is PixelScale thick, so it sits four screen pixels outside the control. Tabs are probably spaced widely enough that it does not run into the neighbour. It goes on after the scroll buttons and before the page overlays, so an overlay can still cover it.

Typing is the riskiest edge. While the store name is being edited, receiveKeyPress returns before the new handling, so Tab does not wander off in the middle of a name. Another page may have a text box of its own, so the handler also stands aside whenever the keyboard dispatcher has a subscriber. Starting an edit with Enter is safer than using a letter, since a letter could end up in the name; a carriage return is probably ignored by the text box.

Players can rebind the menu key. If someone has put it on Tab, intercepting Tab would stop that key from closing this menu. So the handler first checks whether the key belongs to the menu button and, if it does, lets the base class have it as today. Enter is only taken when something has focus, and Up and Down only when the ratings have it; in every other case they still reach the base class.

For the ratings I reuse ScrollRatingsByButton, which already serves the scroll buttons. I expect it to jump to one end and report whether the value moved, so the key path plays shwip only on a real move. Enter on the ratings goes to the opposite end, judged by IsLowerPage, while Up and Down choose an end explicitly.

A mouse click clears the focus at the top of receiveLeftClick, so the marker does not linger once the player goes back to the pointer. This also keeps the focus valid. From the keyboard the page only changes while a menu button has focus, and menu buttons are stops on every page, so a store-only stop cannot stay focused on a page that lacks it. The desktop and planning menus build this one with just the service hub, and the constructor signature does not change, so they open it as before with no focus set.

A test should pin down the order and count of stops on the store page and on another page, wrapping in both directions, and the first stop for Tab and for Shift+Tab. It should check that Enter and a click on the same menu button give the same page, message and sound, including the locked showcase and planning. It should also check that Tab is ignored while a text box is subscribed, that a menu key bound to Tab still closes the menu, and that a click clears the focus. The outline is best checked by eye on each control.

@@ -4,6 +4,8 @@
  * every click and draw, so the layout follows the current viewport. The store page is handled
  * here: an editable store name, a two-position ratings scrollbar and an uploaded photo loaded from
  * disk. The other pages get their clicks, drags, wheel input and drawing forwarded by index.
+ * Tab and Shift+Tab move a keyboard focus over the shared buttons and the store controls, and Enter
+ * activates the focused one through the same code that clicks use.
  * Textures this menu creates are freed before it hands control to another menu, so a fresh
  * instance is built whenever it is shown again.
  */
@@ -58,6 +60,28 @@
     /// </summary>
     private static readonly Point BackgroundOffset = new(48, 53);
     private static readonly Color TextColor = new(154, 77, 39);
+    private static readonly Color FocusColor = new(255, 214, 92);
+
+    /// <summary>
+    /// The controls that keyboard focus can reach. None is the default value and means that no
+    /// control has focus.
+    /// </summary>
+    private enum FocusKind
+    {
+        None,
+        MenuButton,
+        StoreName,
+        Ratings,
+        Upload,
+        Back,
+        Close
+    }
+
+    /// <summary>
+    /// One stop in the Tab order, compared by value. MenuIndex only matters for MenuButton and
+    /// stays 0 for every other kind.
+    /// </summary>
+    private readonly record struct FocusStop(FocusKind Kind, int MenuIndex = 0);
 
     /// <summary>
     /// The areas below are in background-texture pixels with inclusive corners; for example this
@@ -128,6 +152,10 @@
     private XnaRectangle uploadBounds;
     private int selectedMenuIndex;
     private bool editingStoreName;
+    /// <summary>
+    /// The control that Enter activates. Tab moves it and any mouse click clears it.
+    /// </summary>
+    private FocusStop focusedStop;
     /// <summary>
     /// Set by the first DisposeOwnedTextures call so that later exits or navigation do not dispose
     /// the same textures twice.
@@ -183,6 +211,8 @@
         // Rebuilt first so hit tests use bounds for the current viewport and the current page's
         // scroll targets.
         RebuildLayout();
+        // A click means the player is back on the pointer, so the keyboard marker goes away.
+        focusedStop = default;
         // Clicking anywhere outside the name box ends editing and saves, even when the click then
         // goes on to do something else.
         if (editingStoreName && !storeNameBounds.Contains(x, y))
@@ -199,25 +229,13 @@
 
         if (closeBounds.Contains(x, y))
         {
-            if (playSound)
-            {
-                Game1.playSound("bigDeSelect");
-            }
-
-            exitThisMenu(false);
+            CloseTerminal(playSound);
             return;
         }
 
         if (backBounds.Contains(x, y))
         {
-            if (playSound)
-            {
-                Game1.playSound("shwip");
-            }
-
-            // NavigateTo commits the name, returns any picked showcase item and frees textures
-            // before the desktop menu replaces this one.
-            NavigateTo(new ManagementTerminalDesktopMenu(services));
+            ReturnToDesktop(playSound);
             return;
         }
 
@@ -228,45 +246,7 @@
                 continue;
             }
 
-            // Planning is a button, not a page: it opens a separate menu instead of changing
-            // selectedMenuIndex.
-            if (menuIndex == PlanningMenuIndex)
-            {
-                if (playSound)
-                {
-                    Game1.playSound("smallSelect");
-                }
-
-                OpenPlanningMenu();
-                return;
-            }
-
-            // A locked showcase stays unselectable: the player gets a HUD message and a cancel
-            // sound, and the current page is kept.
-            if (menuIndex == ShowcaseMenuIndex && !services.ShopProfiles.IsComprehensiveShowcaseUnlocked())
-            {
-                Game1.addHUDMessage(new HUDMessage(I18n.Get("comprehensive.showcase.locked"), 3));
-                if (playSound)
-                {
-                    Game1.playSound("cancel");
-                }
-
-                return;
-            }
-
-            // The remaining indices 0 to 3 are page tabs. Clicking the tab already shown still
-            // plays the select sound, but SwitchPage makes no change.
-            var wasPageChanged = menuIndex is >= StoreMenuIndex and <= ContractsMenuIndex;
-            if (wasPageChanged)
-            {
-                SwitchPage(menuIndex);
-            }
-
-            if (playSound)
-            {
-                Game1.playSound(wasPageChanged ? "smallSelect" : "cancel");
-            }
-
+            ActivateMenuButton(menuIndex, playSound);
             return;
         }
 
@@ -427,9 +407,15 @@
             return;
         }
 
-        // Other keys go to the base class only while the name is not being edited. Text entry
-        // itself is routed through Game1.keyboardDispatcher to the subscribed text box.
+        // Other keys are handled only while the name is not being edited. Text entry itself is
+        // routed through Game1.keyboardDispatcher to the subscribed text box.
         if (editingStoreName)
+        {
+            return;
+        }
+
+        // Focus keys come first; whatever they do not use goes to the base class.
+        if (TryHandleFocusKey(key))
         {
             return;
         }
@@ -461,7 +447,8 @@
 
         var mouse = Game1.getMousePosition();
         // Layers are drawn back to front: dimming, background, page content, tabs, frame, back and
-        // close buttons, scroll buttons, then page overlays above the frame, and the cursor last.
+        // close buttons, scroll buttons, the keyboard focus outline, then page overlays above the
+        // frame, and the cursor last.
         b.Draw(Game1.staminaRect, viewport, Color.Black * 0.72f);
         b.Draw(backgroundTexture, backgroundBounds, Color.White);
         if (selectedMenuIndex == StoreMenuIndex)
@@ -488,6 +475,7 @@
         TerminalTooltip.Queue(services, backBounds, "terminal.tooltip.back.title", "terminal.tooltip.back.description");
         TerminalTooltip.Queue(services, closeBounds, "terminal.tooltip.close.title", "terminal.tooltip.close.description");
         scrollButtons.Draw(b, mouse);
+        DrawFocusOutline(b);
         // Overlays are drawn after the frame so they can cover it.
         if (selectedMenuIndex == ShowcaseMenuIndex)
         {
@@ -632,6 +620,212 @@
             Color.White);
     }
 
+    private void CloseTerminal(bool playSound)
+    {
+        if (playSound)
+        {
+            Game1.playSound("bigDeSelect");
+        }
+
+        exitThisMenu(false);
+    }
+
+    private void ReturnToDesktop(bool playSound)
+    {
+        if (playSound)
+        {
+            Game1.playSound("shwip");
+        }
+
+        // NavigateTo commits the name, returns any picked showcase item and frees textures before
+        // the desktop menu replaces this one.
+        NavigateTo(new ManagementTerminalDesktopMenu(services));
+    }
+
+    /// <summary>
+    /// Does what a menu button stands for. Clicks and the Enter key both come through here, so
+    /// they cannot drift apart.
+    /// </summary>
+    private void ActivateMenuButton(int menuIndex, bool playSound)
+    {
+        // Planning is a button, not a page: it opens a separate menu instead of changing
+        // selectedMenuIndex.
+        if (menuIndex == PlanningMenuIndex)
+        {
+            if (playSound)
+            {
+                Game1.playSound("smallSelect");
+            }
+
+            OpenPlanningMenu();
+            return;
+        }
+
+        // A locked showcase stays unselectable: the player gets a HUD message and a cancel sound,
+        // and the current page is kept.
+        if (menuIndex == ShowcaseMenuIndex && !services.ShopProfiles.IsComprehensiveShowcaseUnlocked())
+        {
+            Game1.addHUDMessage(new HUDMessage(I18n.Get("comprehensive.showcase.locked"), 3));
+            if (playSound)
+            {
+                Game1.playSound("cancel");
+            }
+
+            return;
+        }
+
+        // The remaining indices 0 to 3 are page tabs. Activating the tab already shown still plays
+        // the select sound, but SwitchPage makes no change.
+        var wasPageChanged = menuIndex is >= StoreMenuIndex and <= ContractsMenuIndex;
+        if (wasPageChanged)
+        {
+            SwitchPage(menuIndex);
+        }
+
+        if (playSound)
+        {
+            Game1.playSound(wasPageChanged ? "smallSelect" : "cancel");
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the key was used for keyboard focus and must not reach the base class.
+    /// </summary>
+    private bool TryHandleFocusKey(Keys key)
+    {
+        // A subscribed text box keeps its keys, and a key the player bound to the menu button
+        // keeps closing the menu through the base class.
+        if (Game1.keyboardDispatcher.Subscriber is not null ||
+            Game1.options.doesInputListContain(Game1.options.menuButton, key))
+        {
+            return false;
+        }
+
+        switch (key)
+        {
+            case Keys.Tab:
+                var keyboard = Keyboard.GetState();
+                MoveFocus(keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift));
+                return true;
+            case Keys.Enter when focusedStop.Kind != FocusKind.None:
+                ActivateFocusedStop();
+                return true;
+            case Keys.Up when focusedStop.Kind == FocusKind.Ratings:
+                ScrollRatingsByKey(-1);
+                return true;
+            case Keys.Down when focusedStop.Kind == FocusKind.Ratings:
+                ScrollRatingsByKey(1);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The Tab order for the current page: menu buttons from top to bottom, the store page's own
+    /// controls while it shows, then back and close.
+    /// </summary>
+    private List<FocusStop> GetFocusStops()
+    {
+        var stops = new List<FocusStop>();
+        for (var index = 0; index < MenuButtonCount; index++)
+        {
+            stops.Add(new FocusStop(FocusKind.MenuButton, index));
+        }
+
+        if (selectedMenuIndex == StoreMenuIndex)
+        {
+            stops.Add(new FocusStop(FocusKind.StoreName));
+            stops.Add(new FocusStop(FocusKind.Ratings));
+            stops.Add(new FocusStop(FocusKind.Upload));
+        }
+
+        stops.Add(new FocusStop(FocusKind.Back));
+        stops.Add(new FocusStop(FocusKind.Close));
+        return stops;
+    }
+
+    private void MoveFocus(bool backwards)
+    {
+        var stops = GetFocusStops();
+        var currentIndex = stops.IndexOf(focusedStop);
+        // Without a current stop, Tab starts at the first one and Shift+Tab at the last one.
+        var nextIndex = currentIndex < 0
+            ? (backwards ? stops.Count - 1 : 0)
+            : (currentIndex + (backwards ? -1 : 1) + stops.Count) % stops.Count;
+        focusedStop = stops[nextIndex];
+        Game1.playSound("shwip");
+    }
+
+    private void ActivateFocusedStop()
+    {
+        switch (focusedStop.Kind)
+        {
+            case FocusKind.MenuButton:
+                ActivateMenuButton(focusedStop.MenuIndex, true);
+                break;
+            case FocusKind.StoreName:
+                BeginStoreNameEditing();
+                Game1.playSound("smallSelect");
+                break;
+            case FocusKind.Ratings:
+                // Enter goes to whichever end is not showing.
+                ScrollRatingsByKey(ratingScrollbar.IsLowerPage ? -1 : 1);
+                break;
+            case FocusKind.Upload:
+                Game1.playSound("bigSelect");
+                OpenPhotoPicker();
+                break;
+            case FocusKind.Back:
+                ReturnToDesktop(true);
+                break;
+            case FocusKind.Close:
+                CloseTerminal(true);
+                break;
+        }
+    }
+
+    private void ScrollRatingsByKey(int direction)
+    {
+        if (ScrollRatingsByButton(direction))
+        {
+            Game1.playSound("shwip");
+        }
+    }
+
+    private XnaRectangle GetFocusBounds()
+    {
+        return focusedStop.Kind switch
+        {
+            FocusKind.MenuButton => menuButtonBounds[focusedStop.MenuIndex],
+            FocusKind.StoreName => storeNameBounds,
+            FocusKind.Ratings => ScaleFromBackground(RatingBackgroundArea),
+            FocusKind.Upload => uploadBounds,
+            FocusKind.Back => backBounds,
+            FocusKind.Close => closeBounds,
+            _ => XnaRectangle.Empty
+        };
+    }
+
+    /// <summary>
+    /// Draws a border one art pixel thick just outside the focused control. The hover art alone
+    /// would not do, since the selected tab always looks active.
+    /// </summary>
+    private void DrawFocusOutline(SpriteBatch b)
+    {
+        if (focusedStop.Kind == FocusKind.None)
+        {
+            return;
+        }
+
+        var outline = GetFocusBounds();
+        outline.Inflate(PixelScale, PixelScale);
+        b.Draw(Game1.staminaRect, new XnaRectangle(outline.X, outline.Y, outline.Width, PixelScale), FocusColor);
+        b.Draw(Game1.staminaRect, new XnaRectangle(outline.X, outline.Bottom - PixelScale, outline.Width, PixelScale), FocusColor);
+        b.Draw(Game1.staminaRect, new XnaRectangle(outline.X, outline.Y, PixelScale, outline.Height), FocusColor);
+        b.Draw(Game1.staminaRect, new XnaRectangle(outline.Right - PixelScale, outline.Y, PixelScale, outline.Height), FocusColor);
+    }
+
     private void BeginStoreNameEditing()
     {
         editingStoreName = true;
